A repeated timer tells its callbacks nothing about where it stands. The repeated callback cannot know how many runs are still to come. The end callback is called the same way whether every run was done or the timer was cancelled halfway, so code that shows a countdown or grants something on completion must keep its own counter and flag.

Let a repeated timer be created with callbacks that receive this: the runs left after the current one, and, at most once, whether the runs were completed. Repeated timers created with plain callbacks must behave exactly as they do now.

A repeated timer is built from two plain Action values, one for each run and one for the end. On a normal run it calls action() without arguments, and then, if fail is set or Count is zero or below, it invokes failCallBack, which for this type holds the end callback. Both facts a caller might want, the runs left and the reason for ending, are present at that moment as Count and fail, and both are dropped.

The end callback is where this hurts most. The condition joins two different outcomes with an "or" and then makes one call without arguments. A caller who wants to act only on completion has to count runs in a closure and compare the total in the end callback, which duplicates a number the timer already holds and can drift from it if somebody changes Count, which has a public setter.

Take a timer created with a count of 3. Its owner lowers Count to 2, 1 and 0 around the three runs. Today the callback is called three times with no argument, and the end callback once with none after the third. If the timer is cancelled after the first run, with Count at 2, the end callback gets the very same empty call. With the new callbacks the runs receive 2, 1 and 0 and the end receives true; cancelled after the first run, the only run receives 2 and the end receives false.

Those numbers rest on Count being lowered before Run is called. The present end condition already relies on that: it tests Count <= 0 right after the callback, so the last run only ends the timer if Count has reached zero by then. The battle timer component does lower Count itself and calls Run(false), probably in that order, though this still has to be checked. I write the expectation down on Count, because it now decides a value that callers see and not just the moment of the end.

I add an overload of Create taking Action<int> and Action<bool> and leave the existing one alone. Changing the existing signature would break the battle timer component, which passes its callback and endCallback variables straight through. Exposing a "was cancelled" property instead would force every callback to capture the timer, which is awkward because callers probably hold only an instance id. The overload cannot capture existing calls, since an Action variable does not convert to Action<int> or Action<bool>.

The callback field is an object and Run chooses by its type, so a case for Action<int> fits the way the class already works. What I don't want is a second copy of the rule for when a repeated timer ends. Both repeated cases therefore call one private method that returns early while the timer has not failed and Count is above zero, and otherwise ends it. That is the exact negation of the present condition, so a plain end callback is invoked in the same situations as before, and in the same place, after the run. One side effect of the new case is that an Action<int> stored in a timer of the repeated type by any route now runs, where before it would not have matched the Action case.

Two edge cases need care. A timer created with a count of 0 may be lowered to -1 before its run, and "minus one runs left" is meaningless, so the value handed over is clamped at zero. The other is cancelling from inside a callback. If the last run fails its own timer, the nested call reports false, and the outer call would then find Count at 0 and report true, which contradicts it. So I take the new end callback out of its field before invoking it, and the first outcome is the only one. I do not extend that to the plain end callback, because its behaviour has to stay as it is.

A null repeated callback still matches no case in Run, so its end callback is not called either; that holds for the new kind as it does for the plain one, and I leave it. Dispose clears the new field next to failCallBack, so a timer disposed during a run does not report an end afterwards. The class comment also gains a sentence on what the callbacks can be told.

A test should pin the sequence 2, 1, 0, true for a count of 3, then 2, false for a cancel after the first run, and a single false when the last run cancels itself. It should also check that a plain repeated timer still gets its end callback both on completion and on cancellation. The battle timer component probably needs a matching method of its own before battle code can use this, which is a separate step.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One entry of a timer component: a wait (its task gets true when the time comes, false when
     /// it ends otherwise), a callback (or its fail callback), or a repeated callback run Count
-    /// times every Time milliseconds, ending with its end callback.
+    /// times every Time milliseconds, ending with its end callback. The callbacks of a repeated
+    /// timer can also be told the runs left and whether all runs were completed.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -23,11 +24,20 @@
 
         public long Time { get; private set; }
 
+        /// <summary>
+        /// Runs left of a repeated timer. The owner lowers it before each Run, so during a run it
+        /// is the number of runs still to come.
+        /// </summary>
         public int Count { get; set; }
 
         private object callback;
 
         private Action failCallBack;
+
+        /// <summary>
+        /// End callback of a repeated timer that is told whether all runs were completed.
+        /// </summary>
+        private Action<bool> endCallBack;
 
         public static Timer Create(TimerType type, long time, object callback, Action failCallBack, long instanceId)
         {
@@ -37,6 +47,16 @@
         public static Timer Create(long time, int count, Action callback, Action endCallback, long instanceId)
         {
             return new Timer { Type = TimerType.RepeatedTimer, Time = time, Count = count, callback = callback, failCallBack = endCallback, InstanceId = instanceId };
+        }
+
+        /// <summary>
+        /// A repeated timer that reports its progress. callback gets the number of runs left after
+        /// the current one, 0 in the last run. endCallback is called at most once: with true after
+        /// the last run, with false when the timer fails before that.
+        /// </summary>
+        public static Timer Create(long time, int count, Action<int> callback, Action<bool> endCallback, long instanceId)
+        {
+            return new Timer { Type = TimerType.RepeatedTimer, Time = time, Count = count, callback = callback, endCallBack = endCallback, InstanceId = instanceId };
         }
 
         /// <summary>
@@ -56,11 +76,15 @@
                         action();
                     }
 
-                    if (fail || this.Count <= 0)
+                    this.EndRepeated(fail);
+                    break;
+                case Action<int> progress when this.Type == TimerType.RepeatedTimer:
+                    if (!fail)
                     {
-                        this.failCallBack?.Invoke();
+                        progress(Math.Max(this.Count, 0));
                     }
 
+                    this.EndRepeated(fail);
                     break;
                 case Action action:
                     if (fail)
@@ -76,11 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends a repeated timer if it failed or has no runs left; otherwise does nothing.
+        /// </summary>
+        private void EndRepeated(bool fail)
+        {
+            if (!fail && this.Count > 0)
+            {
+                return;
+            }
+
+            this.failCallBack?.Invoke();
+
+            // cleared before the call: only the first outcome is reported
+            Action<bool> end = this.endCallBack;
+            this.endCallBack = null;
+            end?.Invoke(!fail);
+        }
+
         public void Dispose()
         {
             this.InstanceId = 0;
             this.callback = null;
             this.failCallBack = null;
+            this.endCallBack = null;
         }
     }
 }
